When the canonical reader refuses a document, the error says what is wrong but never where. A manifest with a float nested a few levels down, a null inside an array, or a repeated key in some sub-object produces the same bare message as one at the root. Anyone checking a frozen manifest has to search the whole document by hand. Each refusal should name the location of the offending value from the root, and a refused number should show its literal text. Exception types and accepted inputs stay as they are.

Today the entry point recurses from `FromElement` into `FromObject` and `FromArray` and back. None of these carries any notion of position. When the `Number` branch fails `TryGetInt64`, it throws "Un nombre canonique est un entier sur 64 bits ; un flottant n'est pas relisible." with nothing else attached. The `Null` branch and the fallback branch are just as silent. The duplicate-key check in `FromObject` names the key but not the object that holds it, and in a package several sub-objects probably share member names.

The cause is structural. The path exists only implicitly on the call stack and is dropped at every level. So the fix is to thread it explicitly. I add a private overload `FromElement(JsonElement, string path)` holding the existing switch. The public `FromElement(JsonElement)` becomes a one-line forwarder that starts at the root, written `$`. That keeps the public signature untouched, and `Parse`, which calls the one-argument form on `document.RootElement`, does not change at all. `FromObject` and `FromArray` each gain a `path` parameter and compute the child path before recursing.

I considered two alternatives. One is to catch the `FormatException` at each level and rethrow it with a prefix. That builds the path backwards, wraps exceptions in layers, and costs a try block per recursion. The other is to ask `JsonElement` for its position, but it exposes no byte offset or path through its public API. Passing a string down is cheap, but it is computed on the success path as well as on failure. The one allocation per member happens anyway on success, which is acceptable for a reader used by the verifier and by tests rather than on the signing path.

The path syntax needs a little care because member names are arbitrary strings. A plain dotted form breaks on a name containing a dot, and it also breaks on an empty name. So a small helper, `MemberPath`, uses `parent.name` only when the name is non-empty and made of ASCII letters, digits or underscores. Otherwise it uses `parent['name']`, with backslash and apostrophe escaped, so the result stays unambiguous. Array items get `parent[index]` with a running counter, since `EnumerateArray` gives no index.

The messages keep their existing wording and gain a location suffix. The number message also includes `element.GetRawText()`, because "un flottant" is not the whole story. A value of 2^63 is an integer that merely overflows a long, and seeing the literal makes that clear. The duplicate-key message becomes "Propriété « k » dupliquée dans <path>.", where the path is the containing object, not the member itself.

I leave the root check in `Parse` alone. Its message is already about the root, and its comment about a null root having thrown in `FromElement` remains true, since `FromElement` still throws on null. It does not add `($)`.

Two inputs show the difference. With `{"a":[1,1.5]}`, the present code throws "… un flottant n'est pas relisible.", and the new code throws "… un flottant n'est pas relisible ($.a[1] : 1.5).". With `{"seal":{"k":1,"k":2}}`, the present message is "Propriété « k » dupliquée." and the new one is "Propriété « k » dupliquée dans $.seal.". A member named `a.b` holding null would be reported at `$['a.b']` rather than the misleading `$.a.b`.

What callers observe: accepted documents produce exactly the same `CanonicalObject` as before, and every refusal is still a `FormatException` for the same inputs. Only the message text is longer. The round-trip and rejection tests probably assert only the exception type, so they keep passing. The verifier probably surfaces these messages, so its reports simply become more specific.

A test should pin the path for a nested float, a null inside an array, a duplicate key in a nested object, and a member name that needs the bracket form. It should also check that a valid document still round-trips byte for byte.

@@ -13,23 +13,28 @@
 /// </summary>
 public static class CanonicalJson
 {
+    private const string RootPath = "$";
+
     /// <summary>Valeur canonique correspondant à un élément JSON.</summary>
-    public static CanonicalValue FromElement(JsonElement element)
+    /// <remarks>Un refus nomme l'emplacement fautif depuis la racine, notée « $ ».</remarks>
+    public static CanonicalValue FromElement(JsonElement element) => FromElement(element, RootPath);
+
+    private static CanonicalValue FromElement(JsonElement element, string path)
     {
         // Accepts only what the writer produces: integers fitting a long, no null, and objects
         // without repeated keys. A value such as 1.5, 1e3 or 2^63 throws.
         return element.ValueKind switch
         {
-            JsonValueKind.Object => FromObject(element),
-            JsonValueKind.Array => FromArray(element),
+            JsonValueKind.Object => FromObject(element, path),
+            JsonValueKind.Array => FromArray(element, path),
             JsonValueKind.String => new CanonicalString(element.GetString()!),
             JsonValueKind.True => new CanonicalBoolean(true),
             JsonValueKind.False => new CanonicalBoolean(false),
             JsonValueKind.Number => element.TryGetInt64(out long number)
                 ? new CanonicalInteger(number)
-                : throw new FormatException("Un nombre canonique est un entier sur 64 bits ; un flottant n'est pas relisible."),
-            JsonValueKind.Null => throw new FormatException("Un document canonique ne contient jamais de nul : un champ non applicable est absent."),
-            _ => throw new FormatException($"Type JSON inattendu : {element.ValueKind}."),
+                : throw new FormatException($"Un nombre canonique est un entier sur 64 bits ; un flottant n'est pas relisible ({path} : {element.GetRawText()})."),
+            JsonValueKind.Null => throw new FormatException($"Un document canonique ne contient jamais de nul : un champ non applicable est absent ({path})."),
+            _ => throw new FormatException($"Type JSON inattendu : {element.ValueKind} ({path})."),
         };
     }
 
@@ -52,7 +57,7 @@
     /// <summary>
     /// Members are kept in document order; their order is not checked here.
     /// </summary>
-    private static CanonicalObject FromObject(JsonElement element)
+    private static CanonicalObject FromObject(JsonElement element, string path)
     {
         CanonicalObject result = new CanonicalObject();
         foreach (JsonProperty property in element.EnumerateObject())
@@ -60,17 +65,38 @@
             // A repeated key is refused instead of letting one value win. Otherwise two different
             // byte strings could read back as one object.
             if (result.Members.ContainsKey(property.Name))
-                throw new FormatException($"Propriété « {property.Name} » dupliquée.");
-            result.Set(property.Name, FromElement(property.Value));
+                throw new FormatException($"Propriété « {property.Name} » dupliquée dans {path}.");
+            result.Set(property.Name, FromElement(property.Value, MemberPath(path, property.Name)));
         }
         return result;
     }
 
-    private static CanonicalArray FromArray(JsonElement element)
+    private static CanonicalArray FromArray(JsonElement element, string path)
     {
         CanonicalArray result = new CanonicalArray();
+        int index = 0;
         foreach (JsonElement item in element.EnumerateArray())
-            result.Add(FromElement(item));
+            result.Add(FromElement(item, $"{path}[{index++}]"));
         return result;
     }
+
+    /// <summary>
+    /// Chemin d'un membre : notation pointée pour un nom simple, crochets sinon, afin qu'un nom
+    /// vide ou contenant un point ou une apostrophe reste lisible sans ambiguïté.
+    /// </summary>
+    private static string MemberPath(string parent, string name)
+    {
+        bool simple = name.Length > 0;
+        foreach (char c in name)
+        {
+            if (!((c < 128 && char.IsLetterOrDigit(c)) || c == '_'))
+            {
+                simple = false;
+                break;
+            }
+        }
+        return simple
+            ? $"{parent}.{name}"
+            : $"{parent}['{name.Replace("\\", "\\\\").Replace("'", "\\'")}']";
+    }
 }
